Chapters 0 to 3 hold their title for a fixed 2 seconds before the story starts, and the only way past it is to skip the whole chapter. A player who has already read the title should be able to tap or click to go straight into the story. The title should then disappear, and the music should be where it would have been had the title run its full time. Skipping during the title should still leave the chapter, and the story should no longer start behind the fade-out. Untouched, the title keeps its 2 seconds.

For chapters below 4, StartStory waits on a single WaitForSeconds(2) and then activates the entry of Stories for the chosen chapter. Nothing can interrupt that wait. A player who is replaying a chapter, or who simply reads fast, has two choices: sit through the title or use Skip, which abandons the chapter altogether. There is no way to say "I have read this, go on".

The same wait has a second weakness. Once it is over, the story is activated without a look at skipped. If the player skips late in the title, say at 1.5 seconds, the wait still completes at 2 seconds, and the story comes to life if the fade-out has not yet left the scene. Since I am making the wait interruptible anyway, it should also end for good when skipped becomes true, and StartStory should stop there instead of carrying on to the activation.

I want the gesture kept apart from Skip. Making the first Skip only dismiss the title would be shorter, but StoryStringManager calls Skip on this component too and expects it to leave the scene, and the skip button and Escape mean the same thing to the player. So Skip keeps its behaviour, and the title gets its own coroutine that polls once per frame until a deadline of Time.time plus 2. Time.time follows the time scale just as WaitForSeconds does, so an untouched title lasts as long as before, give or take a frame.

The awkward case is a click on the skip button itself, because it is also a click anywhere on the screen. If the title reacted to the press, the story would start just before the skip arrived. I therefore act on the release. A coroutine resumed by yield return null runs after the Update calls of that frame, and the button's click is probably delivered in Update on release, so skipped is already true when the loop looks at it. The loop tests skipped before it tests the pointer. The order in which the UI library delivers its click is worth checking in the running scene.

A release must also belong to a press made during the title. A finger still down from whatever opened this scene would otherwise dismiss the title the moment it lifts. A local flag set by GetMouseButtonDown(0) handles that. Unity by default reports the first touch as mouse button 0, so one check serves both phone and desktop.

Ending early has two side effects to settle. The title object would still be showing when the story appears, so I deactivate StoryInfo on that path only; a title that runs its full time is left exactly as it is today. The music is sought to a point chosen per chapter, which is probably meant to fit the story, so starting the story sooner would leave the music behind it. Moving the audio forward by the unused part of the title restores the relation. I do this only when Global.isBGM is on. The jump may be faintly audible, which I accept over music that stays late for the whole chapter.

Take chapter 0 with a tap released at 0.5 seconds. Under the present lines the tap does nothing and the story starts at 2 seconds. Under the new ones 1.5 seconds are left, so StoryInfo goes away, the music moves 1.5 seconds ahead and the story starts at once. With a skip at 1.5 seconds, the present lines still reach the activation at 2; the new ones leave on the next pass through the loop and never reach it.

A play-mode test should pin down five cases: no input gives a start at about 2 seconds with StoryInfo untouched; a press and release starts the story early and hides the title; a release without a press changes nothing; a skip during the title never activates the story; and chapter 4, which has no title, still starts immediately. The comments that describe the wait and the role of skipped need to follow the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Plays the story chapter chosen by Global.nViewStoryChapter. Start sets the title labels, marks
- * the chapter as viewed, seeks the music to a per-chapter point and starts the story. Skip, from
+ * the chapter as viewed, seeks the music to a per-chapter point and starts the story. A tap or
+ * click while the title shows starts the story early. Skip, from
  * the skip button or Escape, runs End once. End fades the picture and volume out and loads the
  * next scene.
  */
@@ -66,9 +67,13 @@
 	{
 		if(Global.nViewStoryChapter < 4)
 		{
-			// Chapters 0 to 3 wait 2 seconds while the title shows; chapter 4 has no title and
-			// starts at once.
-			yield return new WaitForSeconds(2);
+			// Chapters 0 to 3 show the title first; chapter 4 has no title and starts at once.
+			yield return StartCoroutine(ShowTitle());
+			if(skipped)
+			{
+				// The scene is already fading out, so the story must not start behind it.
+				yield break;
+			}
 		}
 		Debug.Log("###SHOW STORY");
 		Stories[Global.nViewStoryChapter].SetActive(true);
@@ -76,6 +81,38 @@
 		for (int i = 0; i < children.Length; i++)
 		{
 			Debug.Log("####: " + children[i].name);
+		}
+	}
+
+	// Holds the title for 2 seconds, or until the player taps it away or skips the story.
+	IEnumerator ShowTitle()
+	{
+		float titleEnd = Time.time + 2;
+		bool pressed = false;
+		while (Time.time < titleEnd)
+		{
+			yield return null;
+			if(skipped)
+			{
+				yield break;
+			}
+			// Only a press made during the title counts, not one held over from the last scene.
+			if(Input.GetMouseButtonDown(0))
+			{
+				pressed = true;
+			}
+			// Acting on the release lets a click on the skip button set skipped first.
+			float left = titleEnd - Time.time;
+			if(pressed && left > 0 && Input.GetMouseButtonUp(0))
+			{
+				StoryInfo.SetActive(false);
+				if(Global.isBGM)
+				{
+					// Jump over the unused title time so the music stays in step with the story.
+					GetComponent<AudioSource>().time += left;
+				}
+				yield break;
+			}
 		}
 	}
 
@@ -127,7 +164,8 @@
 
 	public void Skip()
 	{
-		// skipped makes Skip act once, so End is never started twice.
+		// skipped makes Skip act once, so End is never started twice. It also ends a title that
+		// is still showing, without starting the story.
 		if(!skipped)
 		{
 			skipped = true;
